Load starts the receiver process, but it is an instance method, and creating a ConnectorSender already requires a receiver listening on the pipe. An application therefore cannot use the connector to bring up its own receiver. It has to launch the process itself and guess how long to wait before constructing. Let callers create a connector by giving the receiver's path and a maximum startup wait: the receiver is started if needed, and construction completes once it accepts the connection, or fails when the wait runs out. Parameterless construction and Load must behave as they do today.

The awkwardness is one of ordering. Load takes a receiverFilepath and starts the process when no process of that name exists, which reads like the first step of using the connector. But Load is an instance method, and the parameterless constructor subscribes immediately, with any failure from CreateProxy propagating. So by the time I can call Load, a receiver has already answered. On a machine where the receiver is not yet running, the constructor throws and there is no object to call Load on.

Making Load static, or having the parameterless constructor call it, would not be enough. Process.Start returns once the process exists, not once it has opened its pipe, and the summary on Load says outright that it does not wait for the process to be ready. A connection attempted straight afterwards would most likely meet a missing endpoint. Starting the receiver and waiting for it belong together, and the waiting part is what every caller currently has to improvise around this class.

I want a second constructor that takes the receiver path and a startup wait. Its result keeps the promise the parameterless one makes: no instance exists without a subscribed channel. A two-phase design, with an unconnected object plus a separate connect step, would break that promise and leave the proxy field null for a while, so each forwarding method would have a new state to deal with. An additional constructor also leaves the existing one untouched for code that manages the receiver itself.

The readiness signal should be the connection itself. In CreateProxy the first call, SubscribeClient, opens the channel, and with nobody listening on the pipe the exception is raised there. Waiting on the process, for instance for input idle, would tell me about its window message loop and nothing about its service host. Repeating CreateProxy until it succeeds tests exactly what the caller needs, and the successful attempt is already the proxy I want to keep.

Repeating CreateProxy is safe because of how it cleans up. When subscribing fails, it aborts the factory it has just made and rethrows, and proxyFactory is only assigned after subscribing succeeds. Failed attempts therefore do not pile up factories, and the stored factory always belongs to the proxy that is returned. The comment there names the constructor and Reconnect as the places the exception goes, so it has to mention the waiting loop too.

Not every failure should be retried. WCF reports an address with no listener as EndpointNotFoundException, and that is the one condition time can cure during startup. A contract mismatch or some other communication fault would come back the same on each attempt, and hiding it behind the full wait would only delay the diagnosis. So the loop catches that single type, with an exception filter on the elapsed time. Once the wait is used up the filter is false and the last exception leaves with its original stack.

Take a receiver that begins listening about 900 ms after launch. Today, constructing the connector before it is up throws on the only attempt. With a startupTimeout of ten seconds and a 200 ms pause, attempts fall at roughly 0, 200, 400, 600 and 800 ms and find no endpoint, and the one near 1000 ms subscribes, ignoring the time the attempts themselves take. If the receiver is already listening, the first attempt succeeds and there is no pause at all.

Now take a startupTimeout of TimeSpan.Zero. The receiver is still started if absent, one attempt is made, the elapsed time is not below zero, and the exception propagates. That is a sensible reading of no waiting, so zero is allowed. A negative value has no meaning here, and I reject it with ArgumentOutOfRangeException. This also rules out the conventional infinite value of minus one millisecond, which I find acceptable: a receiver that never opens its pipe should not hang a constructor forever.

There is a subtle case where a previous receiver is still shutting down. The name check sees the old process and starts nothing, then the old process exits and no one is left to listen. If the check ran only once, the caller would sit through the whole wait for nothing. I therefore repeat the check on each pass until this call has started a process itself. After that it stops, so a receiver that crashes during startup is launched only once and not five times a second.

To support that, the loop needs to know whether a process was started, and Load returns void. Load is public and quite possibly declared in IConnectorSender, so I leave its signature alone and move its condition into a private helper that returns a bool. Load calls the helper and ignores the answer. The name comparison and the Process.Start call stay the same, so an existing call with a path ending in Receiver.exe does what it does now, including returning without waiting.

The wait is a limit on retrying, not a hard deadline. The elapsed time is looked at only when an attempt fails, so construction can run over by one pause plus the length of the last attempt, and an attempt that hangs is bounded only by the binding's own timeouts. I prefer that to feeding a shrinking timeout into the binding, because those values also govern later traffic on the channel. A Stopwatch measures the time, so a change to the system clock cannot stretch or shorten it.

The constructor blocks its thread while it sleeps between attempts, and the documentation has to say so, since a user interface might construct the connector on its main thread. An asynchronous factory would avoid that, but it would be a different shape of API from a class whose constructor already connects synchronously. A caller who minds can construct it on a worker thread. If construction fails in the end, the receiver that was started is left running, and killing it would be presumptuous.

I considered letting Reconnect start the receiver as well, and decided against it. A freshly launched receiver has probably been told nothing yet about resources, user or language, so repeating an arbitrary call against it could do something odd. Close would be worse if its recovery goes through Reconnect, since it could launch a receiver only to shut it down again. Keeping the path and the wait as constructor arguments, without storing them, makes it plain that they concern startup only.

Tests should pin the boundaries. With a small host that opens the pipe late, construction with a generous wait succeeds and a callback from the host reaches the instance. With an executable that never listens, it throws EndpointNotFoundException no sooner than the wait. An empty path and a negative wait are refused before any process is started. With a host already running under the expected name, no second process appears. The parameterless constructor should still fail on its first attempt when nothing is listening.

@@ -5,14 +5,16 @@
  * exception calls Reconnect, which tears down the current channel and factory and builds new ones
  * through CreateProxy. If that succeeds the call is repeated once, otherwise the error is logged
  * and a fallback value is returned. The proxy and proxyFactory fields are the shared state and are
- * replaced together by CreateProxy. The constructor connects and subscribes at once, so it throws
- * if the receiver's pipe cannot be reached.
+ * replaced together by CreateProxy. The parameterless constructor connects and subscribes at once,
+ * so it throws if the receiver's pipe cannot be reached. The constructor that takes a receiver path
+ * starts the receiver if needed and keeps trying to connect for a limited time.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
 using System.ServiceModel.Channels;
@@ -43,6 +45,11 @@
         /// Channel factory of the current proxy
         /// </summary>
         private ICommunicationObject proxyFactory;
+
+        /// <summary>
+        /// Pause between two connection attempts while the receiver is starting up
+        /// </summary>
+        private static readonly TimeSpan startupRetryInterval = TimeSpan.FromMilliseconds(200);
 
 
         /// <summary>
@@ -156,14 +163,38 @@
         }
 
         /// <summary>
+        /// Starts the receiver if it is not running, then builds the channel and subscribes as soon
+        /// as the receiver listens on its pipe. The calling thread is blocked in the meantime. A
+        /// receiver started here is left running even if connecting fails in the end.
+        /// </summary>
+        /// <param name="receiverFilepath">The path to the receiver executable.</param>
+        /// <param name="startupTimeout">How long to keep trying while no receiver is listening.
+        /// TimeSpan.Zero allows a single attempt.</param>
+        /// <exception cref="System.ArgumentNullException">receiverFilepath</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">startupTimeout is negative</exception>
+        /// <exception cref="System.ServiceModel.EndpointNotFoundException">No receiver is listening
+        /// when startupTimeout has passed</exception>
+        public ConnectorSender(string receiverFilepath, TimeSpan startupTimeout)
+        {
+            // Both checks run before any process is started.
+            if (string.IsNullOrEmpty(receiverFilepath))
+                throw new ArgumentNullException(nameof(receiverFilepath));
+
+            if (startupTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(startupTimeout));
+
+            proxy = StartAndConnect(receiverFilepath, startupTimeout);
+        }
+
+        /// <summary>
         /// Starts the receiver only if no process with the executable's name, without extension, is
         /// running. For example, a path ending in Receiver.exe is matched against processes named
-        /// Receiver. It does not wait for the started process to be ready.
+        /// Receiver. It does not wait for the started process to be ready; the constructor that
+        /// takes a receiver path does.
         /// </summary>
         public void Load(string receiverFilepath)
         {
-            if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(receiverFilepath)).Length == 0)
-                Process.Start(receiverFilepath);
+            StartIfNotRunning(receiverFilepath);
         }
 
         /// <summary>
@@ -732,6 +763,48 @@
         #region " Private Methods "
 
         /// <summary>
+        /// Starts the receiver unless a process with the executable's name is already running.
+        /// </summary>
+        /// <returns>True if a process has been started by this call.</returns>
+        private static bool StartIfNotRunning(string receiverFilepath)
+        {
+            if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(receiverFilepath)).Length != 0)
+                return false;
+
+            Process.Start(receiverFilepath);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the receiver if needed and repeats CreateProxy until the receiver is listening or
+        /// startupTimeout has passed.
+        /// </summary>
+        private IBqConnector StartAndConnect(string receiverFilepath, TimeSpan startupTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool started = false;
+
+            while (true)
+            {
+                // An old receiver may still be shutting down on the first pass, so the check is
+                // repeated. Once a process has been started here, it is never started again.
+                if (!started)
+                    started = StartIfNotRunning(receiverFilepath);
+
+                try
+                {
+                    return CreateProxy();
+                }
+                catch (EndpointNotFoundException) when (elapsed.Elapsed < startupTimeout)
+                {
+                    // Nobody is listening on the pipe yet. Any other exception, or this one after
+                    // the timeout, propagates.
+                    Thread.Sleep(startupRetryInterval);
+                }
+            }
+        }
+
+        /// <summary>
         /// Instantiates wcf proxy.
         /// </summary>
         private IBqConnector CreateProxy()
@@ -755,14 +828,14 @@
             try
             {
                 proxy = channelFactory.CreateChannel();
-                // The first call opens the channel. If no receiver is listening on the pipe, the
-                // exception is raised here.
+                // The first call opens the channel. If no receiver is listening on the pipe, an
+                // EndpointNotFoundException is raised here.
                 proxy.SubscribeClient();
             }
             catch
             {
                 // Aborting releases the factory that failed before the exception is rethrown to
-                // the constructor or to Reconnect.
+                // the constructor, to StartAndConnect or to Reconnect.
                 channelFactory.Abort();
                 throw;
             }
